Each use of the lucky boost picks its refill pattern at random with no regard for what the player has already seen, so the same picture can come back several times in one level, even twice in a row. That makes a rare reward feel stale. Within a level, the boost should favour patterns it has not shown yet, and when it finds none, the one among its picks that was shown longest ago. The same picture in other colours counts as a repeat. Every level starts afresh, and layouts with very few patterns must keep working.

The pattern for a use comes from a single call in DissolveBoost: LuckyPatternModel.GetRandomLevelLayoutAsColors with the layout from the config. The result goes into a local and, apart from the gems queued from it, nothing about it outlives the method. Each use is therefore an independent draw, and nothing here steers the second use away from what the first one showed. If the layout offers three equally likely patterns and two have already appeared, the third use repeats one of them two times out of three.

The missing piece is memory, and this class is the right place for it. It makes the draw, and its OnLevelInitialized marks where a level begins. I could push the rule into LuckyPatternModel, but from here that is just a source that takes a layout and returns colours. Giving it a notion of a level in progress would burden it with state that belongs to the boost. So I keep the history in LuckyGemBoost and leave the call itself as it is.

I don't have a list of the available patterns to shuffle and deal from, only a method that hands out one at a time. The honest way to work with that is to redraw. A use draws until it gets a pattern the level has not shown, with a ceiling of eight draws. The ceiling is essential: a layout may have a single pattern, and an open-ended loop would then never finish on the second use. Eight is a judgement call. In the three-pattern example, missing the one unseen pattern eight times running has a chance of about four percent, which is good enough for a preference and cheap to compute.

When all eight draws are familiar, simply taking the last one would bring back immediate repeats. I rank candidates by their position in the history instead, which runs from longest ago to most recent. An unseen pattern ranks minus one and ends the search; otherwise the lowest rank wins. Whatever is chosen is moved to, or added at, the end of the history. That way the list never holds the same pattern twice, and it grows only with the number of distinct patterns the level has shown.

Comparing patterns needs some care. The method name says it returns the layout as colours, and it probably assigns those colours at random, though I would check that. If so, comparing the colours cell by cell would treat the same figure in red and in green as two different patterns, and the player would still see the old picture. I compare the shape of the colour areas instead: walking the cells in a fixed order, each colour gets a letter when it first appears, and the letters form a string. A recoloured copy yields the same string, and so does an exact repeat.

A small example shows the effect. Take one column with a board height of 4, so three rows are queued. Red, red, blue gives "aab", and green, green, red also gives "aab", while red, blue, blue gives "abb". Suppose the first use showed red, red, blue and the next draw is green, green, red. Today that draw is queued as it stands. With the history in place it ranks 0, the search goes on, and if the following draw is red, blue, blue, it ranks minus one and is used. The history then reads "aab", "abb".

The other instructive case is a layout with a single pattern. The first use finds an empty history, so it stops after one draw, just as now. The second use draws eight times, gets rank 0 each time, keeps the first of those candidates, and removes and re-adds its string. The player sees that pattern again, which is the only possible result, and the history still holds one entry.

The comparison should cover the rows that can actually be queued. The filling loop runs from the column's diamond offset up to, but not including, Grid.size.y - 1, so the top row never reaches a spawner. Two patterns that differ only there would look identical on the board. I give that row count a name and use it both in the loop and in the comparison, so the two cannot drift apart. For a height of 9 it is 8, meaning rows 0 to 7, and the loop keeps exactly the bound it has today.

I deliberately leave diamonds out of the comparison. A column with diamonds starts its queue higher up, so two different patterns could in principle look alike once their lower cells are skipped. Accounting for that would make a pattern's identity depend on where diamonds sit at that moment, and the history would stop meaning anything from one use to the next.

The history has to be emptied when a level starts, since strings from another layout say nothing about the current one. I do this as the first step in OnLevelInitialized, before the availability check, so it happens whether or not the boost registers. The event code calls that method on a LuckyGemBoost without arguments, and its signature stays the same. Its summary and the description at the top of the file need to mention the new behaviour.

One side effect deserves a look. Later uses in a level can now draw more than one random pattern. If the pattern source shares a seeded random sequence with something that must be reproducible, that sequence would advance further than before. I expect it to be plain randomness, but that still has to be checked. The first use in each level makes a single draw, so it is unaffected.

Tests should feed in a controlled series of patterns and pin four things down: a familiar draw followed by a new one yields the new one; a recoloured copy counts as familiar; when all eight draws are familiar, the one shown longest ago is chosen; and after OnLevelInitialized a previously shown pattern is accepted on the first draw. A single-pattern layout used twice is worth its own case, because it proves that the search ends.

@@ -1,10 +1,12 @@
 /*
  * Turns the lucky boost's dissolve into a full-board refill. It preloads every spawner's queue
- * with a random lucky pattern for the current layout, then blows up all gems on the board.
+ * with a random lucky pattern for the current layout, preferring one the level has not shown yet,
+ * then blows up all gems on the board.
  * Afterwards it reports the use to LuckyBoostSystem, shakes the board and scores per removed gem.
  * The boost registers with BoostSystem only on levels where LuckyBoostSystem reports it available.
  */
 using System.Collections.Generic;
+using System.Text;
 using PuzzleCore;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.Diamonds;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.Effects;
@@ -20,6 +22,16 @@
         [Inject] private LuckyBoostSystem _luckySystem;
         [Inject] private Events _events;
         [Inject] protected Pool _pool;
+
+        // Upper limit for the patterns drawn in one use. A layout may have so few patterns that
+        // the level has already shown all of them.
+        private const int MaxPatternDraws = 8;
+
+        // One outline per pattern shown in this level, ordered from longest ago to most recent.
+        private readonly List<string> _shownOutlines = new List<string>();
+
+        // The top row is never queued, so it does not count when patterns are compared either.
+        private int QueuedRowCount => Grid.size.y - 1;
 
         public override bool IsIntroducedByBoostSpawnIcon => false;
 
@@ -38,9 +50,12 @@
         }
 
         /// <summary>
-        /// InitializeSubsystem runs whether or not the boost was registered.
+        /// InitializeSubsystem runs whether or not the boost was registered. The patterns shown
+        /// so far are forgotten in both cases, because every level keeps its own history.
         /// </summary>
         public override void OnLevelInitialized() {
+            _shownOutlines.Clear();
+
             if (_luckySystem.IsAvailable) {
                 BoostSystem.RegisterBoost(this);
             }
@@ -49,7 +64,7 @@
         }
 
         protected override void DissolveBoost(Entity item, GemGroup group, out HashSet<Entity> additionalGems) {
-            var shape = LuckyPatternModel.GetRandomLevelLayoutAsColors(_config.Layout);
+            var shape = DrawPattern();
             // The queues are filled before the gems are removed, so they already hold the pattern
             // when the board empties. The per-column diamond count is also taken while the
             // diamonds are still in place.
@@ -88,11 +103,61 @@
                 spawningComponent.queue.Clear();
 
                 var gridColumnOffset = availableDiamondsPerColumn[i];
-                for (var j = gridColumnOffset; j < Grid.size.y - 1; j++) {
+                for (var j = gridColumnOffset; j < QueuedRowCount; j++) {
                     var gem = CreateGem(spawnEntityList[i], shape[i, j], new IntVector2(i, j));
                     spawningComponent.queue.Add(gem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws random patterns until one turns up that this level has not shown yet, at most
+        /// MaxPatternDraws times. If every draw is known, the one shown longest ago is taken.
+        /// The returned pattern becomes the most recent entry of the history.
+        /// </summary>
+        private EntityColor[,] DrawPattern() {
+            EntityColor[,] pattern = null;
+            string outline = null;
+            // Index in the history, -1 for a pattern that is new to this level. Lower is better.
+            var rank = int.MaxValue;
+            for (var i = 0; i < MaxPatternDraws && rank >= 0; i++) {
+                var candidate = LuckyPatternModel.GetRandomLevelLayoutAsColors(_config.Layout);
+                var candidateOutline = GetOutline(candidate);
+                var candidateRank = _shownOutlines.IndexOf(candidateOutline);
+                if (candidateRank < rank) {
+                    pattern = candidate;
+                    outline = candidateOutline;
+                    rank = candidateRank;
+                }
+            }
+
+            _shownOutlines.Remove(outline);
+            _shownOutlines.Add(outline);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Describes which queued cells share a color, without saying which color it is. Colors
+        /// are lettered in the order they first appear, column by column, so a pattern and its
+        /// recolored copy have the same outline. Red, red, blue and green, green, red both
+        /// give "aab".
+        /// </summary>
+        private string GetOutline(EntityColor[,] shape) {
+            var seenColors = new List<EntityColor>();
+            var outline = new StringBuilder();
+            for (var x = 0; x < shape.GetLength(0); x++) {
+                for (var y = 0; y < QueuedRowCount; y++) {
+                    var index = seenColors.IndexOf(shape[x, y]);
+                    if (index < 0) {
+                        index = seenColors.Count;
+                        seenColors.Add(shape[x, y]);
+                    }
+
+                    outline.Append((char) ('a' + index));
+                }
+            }
+
+            return outline.ToString();
         }
 
         private Entity CreateGem(Entity spawner, EntityColor color, IntVector2 pos) {
